A timed upgrade can only run straight through. Elapsed time is always the current server time minus the start time, so an upgrade that ought to be on hold keeps counting and soon reads as complete. We want a running upgrade to be put on hold at a given server time and continued at a later one, with the held time left out of elapsed and remaining time. A held upgrade still counts as running and can still be finished. Owners need notifications for both moments, and invalid requests should be logged and ignored.

The timer has one piece of state, the server time at which the upgrade started, with -1 for idle. GetCompletedUpgradeTime subtracts that from GameTime.ServerTime and clamps the result at zero. Every moment after the start therefore counts as progress, and nothing in the calculation can say that some stretch of time should not count.

This matters beyond the number itself. IsUpgradeComplete compares the elapsed time with the full time, so an upgrade that should be waiting crosses the line by itself. The progress bar manager passes the full and completed times to its UI, and the arsenal room prices a forced finish from the remaining time. If elapsed time is wrong during a hold, the bar and the price are probably wrong with it.

A concrete case shows the gap. Take a start of 1000 and a full time of 60, and suppose the upgrade should be held from 1030 to 1100. At 1090 the present calculation gives 1090 minus 1000, which is 90, and 90 is at least 60, so the upgrade reads as complete in the middle of the hold. What it should report is 30, the progress made before the hold began.

The tempting trick is to move the start time forward when the upgrade continues. That keeps a single field, but GetStartUpgradeTime hands that value out, and a caller that compares it with what the server recorded would suddenly see a different number. It also does nothing during the hold itself, when elapsed time still has to stand still. I prefer to leave the start time alone and keep the held time beside it.

So I keep two more values: the server time at which the current pause began, and the total seconds of pauses that have already ended. The first is a nullable int. The start time uses -1 as its idle marker, but a second magic number would only add another convention to remember, and null says plainly that the timer is running.

The elapsed calculation then needs only a small adjustment. The current time is the pause time if there is one and the server time otherwise, and from it I subtract the start and the finished pauses, still clamped at zero. With no pause ever made, the pause time is null and the total is 0, so the formula reduces exactly to the present one. Callers that never pause get the same numbers.

Running the example through the new formula, a pause at 1030 gives 30 at 1090, so IsUpgradeComplete returns false. Resuming at 1100 adds 70 to the paused total. At 1110 the elapsed time is 1110 minus 1000 minus 70, which is 40, where the present lines give 110. Completion falls at 1130, exactly 70 seconds later than the 1060 it would have been without a hold.

PauseUpgrade and ResumeUpgrade take the server time as an argument, in the same way as StartUpgrade takes its start time. Reading GameTime.ServerTime inside them would be shorter, but then a client that hears about a pause late would record the wrong moment. With explicit times, an owner rebuilding its state can also replay start, pause and resume with the recorded values and arrive at the same progress.

Times from outside can be awkward, so each method has a bound. Say the start is 1000 and a pause arrives stamped 990. Taken literally, a resume at 1050 would add 60, and at 1060 the elapsed time would be 0 although ten seconds have run. I hold the pause at no earlier than the point of zero progress, here 1000, so the resume adds 50 and 1060 gives 10. A resume stamped before its pause adds nothing, so it can never create progress by shrinking the total.

I do not try to repair every ordering mistake. If a second pause carries a time earlier than the previous resume, elapsed time can step back slightly, because the two intervals overlap. Supplying events in order is the owner's responsibility, and guessing at an intended order here would hide the error rather than fix it. Pausing an upgrade that has already run its full time is allowed too: it stays complete, and there is no reason to refuse it.

A held upgrade is still an upgrade. The arsenal room asks whether any type is upgrading, and the location object shows its sign on the same question, so reporting idle during a hold would probably free a slot that is in fact taken. IsUpgrading therefore depends on the start time as before, and IsPaused is a separate question. Finishing also stays possible during a hold, since a player paying to force the upgrade should not have to resume it first.

That makes FinishUpgrade the place where leftover pause state would do harm. If it cleared only the start time, the next upgrade would inherit an old pause and stand still from its first second, or lose the seconds of an earlier hold. I clear the pause time and the total together with the start time, before the provider applies the grade, so that listeners of OnUpgradeComplete find no trace of the old timer. Its comment has to speak of several times now.

Wrong calls follow the style around them: pausing while idle, pausing twice, or resuming something that is not paused logs an error and returns without raising anything. Two new events, OnUpgradePause and OnUpgradeResume, are raised after the state has changed, so a handler reads the settled values. The UI blocks subscribe only to start and complete today, so they will not react until someone hooks them up. Whether the new members should also go into IUpgradeState still has to be checked; I leave that interface alone here.

A test should pin down the sequence above with a controllable server time: 30 while held at 1090, 40 at 1110 after the resume, and complete at 1130 but not at 1129. It should also cover two separate holds adding up, the early pause at 990, and a resume earlier than its pause. One more case should finish a held upgrade, start another, and check that it runs from zero. GetStartUpgradeTime should still return 1000 throughout the hold, which I also state in its summary, because adding the full time to it no longer predicts the end once a pause is involved.

@@ -1,7 +1,9 @@
 /*
  * Tracks one timed upgrade by its server start time, with -1 meaning idle, and hands grade data
  * and completion to an IUpgradeDataProvider. StartUpgrade records the start time, and elapsed and
- * remaining times are derived from GameTime.ServerTime. FinishUpgrade and InstantUpgrade reset the
+ * remaining times are derived from GameTime.ServerTime, leaving out any time spent paused.
+ * PauseUpgrade holds the timer of a running upgrade and ResumeUpgrade lets it run on; a paused
+ * upgrade still counts as upgrading. FinishUpgrade and InstantUpgrade reset the
  * time, apply the next grade through the provider and raise OnUpgradeComplete. Nothing here
  * finishes an upgrade automatically: callers check IsUpgradeComplete and then call FinishUpgrade.
  */
@@ -20,6 +22,16 @@
         /// </summary>
         private int _startUpgradeTime = -1;
 
+        /// <summary>
+        /// Server time at which the current pause began, or null while the timer is not paused.
+        /// </summary>
+        private int? _pauseTime;
+
+        /// <summary>
+        /// Seconds spent in pauses that have already ended. The current pause is added on resume.
+        /// </summary>
+        private int _pausedDuration;
+
         public UpgradeState(IUpgradeDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
@@ -28,6 +40,10 @@
         public event VoidDelegate OnUpgradeComplete;
 
         public event VoidDelegate OnUpgradeStart;
+
+        public event VoidDelegate OnUpgradePause;
+
+        public event VoidDelegate OnUpgradeResume;
 
         public bool IsUpgrading()
         {
@@ -45,13 +61,28 @@
             return GetCompletedUpgradeTime() >= GetFullUpgradeTime();
         }
 
+        /// <summary>
+        /// True while a running upgrade is on hold. IsUpgrading is true as well during that time.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return _pauseTime.HasValue;
+        }
+
         public int GetCompletedUpgradeTime()
         {
+            // While paused, time stands still at the moment the pause began.
+            int currentTime = _pauseTime ?? GameTime.ServerTime;
+
             // Clamped to zero when server time is before the start time. For example, a start of
-            // 1000 and a current time of 1090 give 90.
-            return Math.Max(0, GameTime.ServerTime - _startUpgradeTime);
-        }
-
+            // 1000 and a current time of 1090 give 90, or 20 if 70 of those seconds were paused.
+            return Math.Max(0, currentTime - _startUpgradeTime - _pausedDuration);
+        }
+
+        /// <summary>
+        /// The start time as given to StartUpgrade. Pauses do not move it, so adding the full time
+        /// to it does not give the end of an upgrade that has been paused.
+        /// </summary>
         public int GetStartUpgradeTime()
         {
             return _startUpgradeTime;
@@ -84,9 +115,11 @@
                 return;
             }
 
-            // The time is cleared before the provider applies the grade, so OnUpgradeComplete
-            // listeners see an idle state.
+            // The start and pause times are cleared before the provider applies the grade, so
+            // OnUpgradeComplete listeners see an idle state and the next upgrade starts afresh.
             _startUpgradeTime = -1;
+            _pauseTime = null;
+            _pausedDuration = 0;
             _dataProvider.CompleteUpgrade();
 
             if (OnUpgradeComplete != null)
@@ -111,6 +144,55 @@
         }
 
         /// <summary>
+        /// Holds the timer of the running upgrade from the given server time on. FinishUpgrade is
+        /// still accepted while the upgrade is paused.
+        /// </summary>
+        public void PauseUpgrade(int pauseServerTime)
+        {
+            if (IsUpgrading() == false)
+            {
+                Sh.Utils.Log.Logger.Error("PauseUpgrade: is not upgrading");
+                return;
+            }
+
+            if (IsPaused() == true)
+            {
+                Sh.Utils.Log.Logger.Error("PauseUpgrade: already paused");
+                return;
+            }
+
+            // Never earlier than the point of zero progress. Otherwise the seconds before the
+            // start would be counted as paused and taken off the progress made after resuming.
+            _pauseTime = Math.Max(_startUpgradeTime + _pausedDuration, pauseServerTime);
+
+            if (OnUpgradePause != null)
+            {
+                OnUpgradePause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused upgrade run on from the given server time. A time before the pause began
+        /// counts as a pause of zero seconds.
+        /// </summary>
+        public void ResumeUpgrade(int resumeServerTime)
+        {
+            if (IsPaused() == false)
+            {
+                Sh.Utils.Log.Logger.Error("ResumeUpgrade: is not paused");
+                return;
+            }
+
+            _pausedDuration += Math.Max(0, resumeServerTime - _pauseTime.Value);
+            _pauseTime = null;
+
+            if (OnUpgradeResume != null)
+            {
+                OnUpgradeResume();
+            }
+        }
+
+        /// <summary>
         /// Skips the timer entirely; it is refused while a timed upgrade is running or when there
         /// is no next grade.
         /// </summary>
